A punch with a machine id gives callers only its punch type, never the machine that type comes from. When the type comes back null, they cannot tell an unusable machine from an unmatched name. Let callers read the resolved punching machine directly, leaving existing type results and saved files unchanged.

With a non-empty `MachineId`, the `Type` getter finds the machine on the active project, checks that it is an `IPunchMachine1d`, and asks it for the operation called `Name`. The machine itself is then thrown away. A caller that wants it, or wants to know why `Type` is null, has to repeat the lookup and the cast. The summary above `_type` even describes a machine fetched from the id, yet it sits on a field that holds a punch type, so the documented thing does not exist.

I want a read-only `PunchMachine` property that owns this lookup, with `Type` going through it. Writing the lookup a second time beside the getter would let the two drift apart over what counts as a usable machine. A flag saying whether the machine was found would answer only half the need, since callers would still have to fetch the machine. I also prefer not to store the machine: the getter resolves against the active project on every read, and the new property should follow the project in the same way.

Take a punch whose id is absent from the project. Today `Type` is null and nothing else is offered; afterwards `Type` is still null and `PunchMachine` is null too, which points at the machine. If the id belongs to a punching machine that returns null for the name, `Type` is null both before and after, but `PunchMachine` is now that machine, so the name is the suspect. With `Guid.Empty`, `Type` still returns `_type` before any lookup, and `PunchMachine` is null without touching the active project. Many callers build punches from a type with no machine id, so that path matters.

The property needs `JsonIgnore`, as `Type` has, or the whole machine could end up in saved files. The summary on `_type` should say what the field really holds. A test should pin down the empty id, a missing machine, a machine that cannot punch and a valid one, checking both properties each time, and confirm that the serialized output gains no new member.

@@ -16,10 +16,25 @@
     public class Machine1dPunch : Operation, IMachine1dPunch
     {
         /// <summary>
-        /// Machine got from MachineID, return null if no machine found.
+        /// Type set directly on the operation, used while MachineId is empty.
         /// </summary>
         [JsonIgnore]
         private IMachine1dPunchType _type;
+        /// <summary>
+        /// Punching machine that MachineId refers to on the active project. Null if MachineId is
+        /// empty, the machine is missing, or the machine cannot punch.
+        /// </summary>
+        [JsonIgnore]
+        public IPunchMachine1d PunchMachine
+        {
+            get
+            {
+                if (MachineId == Guid.Empty) return null;
+                return RenraNexProject.ActiveProject.Machines.TryGet(MachineId, out IMachine m)
+                    ? m as IPunchMachine1d
+                    : null;
+            }
+        }
         [JsonIgnore]
         public IMachine1dPunchType Type
         {
@@ -29,10 +44,7 @@
                 // up by Name on the active project's machine each time, and null comes back if the
                 // machine is missing or cannot punch.
                 if (MachineId == Guid.Empty) return _type;
-                if (!RenraNexProject.ActiveProject.Machines.TryGet(MachineId, out IMachine m)
-                    || m is not IPunchMachine1d pm)
-                    return null;
-                return pm.GetOperation(Name); 
+                return PunchMachine?.GetOperation(Name);
             }
             set
             {
